UI elements pinned to the left or right screen edge land on the physical edge of the display, so a cutout or rounded corner can cover them, and every screen would have to correct its own position. Let the game state once, in pixels and separately per side, how much of the left and right of the screen to keep clear. All the horizontal edge values should respect that, and the computed centre should follow them. Negative amounts count as zero. The reported screen width must stay the full width, and with nothing set every value stays as it is today.

The horizontal edges come from one piece of arithmetic: half of resolutionWidth, converted to UI units by a ratio, negative for the left and positive for the right. Left and Right use ResolutionRatio, while GetLeft and GetRight use GetResolutionRatio for the root they are given. Nothing in those expressions can express that part of the screen is unsuitable for controls, so the answer is always the physical border of the camera's picture.

That matters because callers take these values as places to put things. UI_UserInfo sets its panel's local position straight from GetLeft and GetTop, and UIGuideDialog positions itself at GetRight minus its own spacing. On a display with a cutout at the side, such a panel sits under it. Correcting that caller by caller would mean repeating the same pixel conversion in each screen, and one would eventually be missed. The edge values are the shared point, so the allowance belongs there.

I want two settable amounts, insetLeft and insetRight, both in camera pixels and both starting at zero. Pixels are the natural unit because resolutionWidth is already in pixels and a cutout is a property of the display, not of a particular UIRoot. Each root can then convert the same amount with its own ratio. Two separate values are needed because a cutout usually sits on one side only, and a single symmetric margin would waste space on the other.

The tempting shortcut is to make resolutionWidth itself smaller, since every horizontal edge reads it. I reject that for two reasons. UI_ModalBg sizes its sprite from resolutionWidth, so its backdrop would stop covering the whole screen and leave a strip exposed. It would also pull both edges in by equal amounts, which is wrong for a one-sided cutout. An extra parameter on GetLeft and GetRight is the other option, but then each caller has to know about the display, which is the repetition I am trying to avoid, and the Left and Right properties could not take it at all.

So the new expression for the left edge is the inset minus half the width, all multiplied by the ratio, and for the right edge it is half the width minus the inset, again multiplied by the ratio. Adding the inset before the conversion keeps the pixel quantities together and applies the ratio once. Moving the multiplication by 0.5 ahead of the ratio does not disturb existing numbers, because halving a float of this magnitude is exact. With zero insets the results therefore match the present ones.

Take a camera 2560 pixels wide and 1280 tall under a root with activeHeight 640, which gives a ratio of 0.5. Today Left is -2560 × 0.5 × 0.5 = -640 and Right is 640. With insetLeft set to 100 and the right side untouched, Left becomes (100 - 1280) × 0.5 = -590, while Right stays at 640. The 100 pixels turn into 50 UI units, as they should. GetLeft and GetRight give the same pair when they receive that root.

Center is the midpoint of the edges, so it follows without any change to its expression. In the example its x goes from 0 to 25, the middle of the area that remains usable. With 100 on both sides the edges are -590 and 590 and the centre is back at 0. I think this is the right meaning for a value built from Left and Right, but it is a visible consequence of unequal insets, so its comment should say so.

The missing-root behaviour stays as it is. GetLeft and GetRight still return 0 when there is no root, because an inset has no meaningful conversion there. Left and Right still use the fallback ratio of 1, so the same example without a root gives -1180 on the left instead of -1280. The comment that contrasts the two families remains true and only needs a mention of the insets.

For bad input, a negative inset would push an edge outside the screen, which is never what this setting is for, so the setters raise it to zero. I do not cap large values: insets that together exceed the width make the edges cross, and a silent cap would only hide a configuration mistake. The values are also read at the moment an edge is requested, so a panel that has already been placed does not move by itself. The insets should be set before screens lay themselves out.

A test should pin down the zero case first, checking all four edge values against the current formula. It should then cover a left-only inset, confirming that the right edge and resolutionWidth are untouched and that Center.x moves by half the converted inset. A negative assignment should read back as 0, and both Get methods should still return 0 for a null root. The top and bottom edges are deliberately outside this work, since the need here is at the sides of the screen.

@@ -2,7 +2,8 @@
  * Static helpers for NGUI screens: icon sprite names, the input switch on UICamera, EasyTouch
  * camera setup, clearing grids, screen edges in UIRoot units, phone detection, prefab instancing,
  * and debug buttons. The edge properties come from the UIRoot above UICamera.mainCamera, scaled by
- * its activeHeight over the camera's pixel height. Every AddChild overload funnels into the
+ * its activeHeight over the camera's pixel height. The left and right edges also move inwards by
+ * insetLeft and insetRight, which are 0 unless set. Every AddChild overload funnels into the
  * GameObject/GameObject version, which either calls NGUITools.AddChild or takes an instance from
  * PoolUtil. mButton and mLabel cache the single debug button that Regist reuses.
  */
@@ -126,6 +127,31 @@
 
     public static int resolutionHeight { get { return UICamera.mainCamera.pixelHeight; } }
 
+    private static float mInsetLeft;
+    private static float mInsetRight;
+
+    /// <summary>
+    /// Width in camera pixels of the strip on the left of the screen that pinned elements keep
+    /// clear of, for example a display cutout. Left and GetLeft move inwards by it.
+    /// resolutionWidth stays the full width, so backdrops sized from it still cover the strip.
+    /// Defaults to 0, and negative values count as 0. Set it before the screens are laid out:
+    /// elements that are already placed do not move.
+    /// </summary>
+    public static float insetLeft
+    {
+        get { return mInsetLeft; }
+        set { mInsetLeft = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Same as insetLeft for the right of the screen. Right and GetRight move inwards by it.
+    /// </summary>
+    public static float insetRight
+    {
+        get { return mInsetRight; }
+        set { mInsetRight = Mathf.Max(0f, value); }
+    }
+
     /// <summary>
     /// Converts pixels to UI units. For example, activeHeight 640 on a 1280-pixel-tall camera gives
     /// 0.5. Without a root the ratio is 1.
@@ -159,12 +185,12 @@
     /// <summary>
     /// NOTICE : 只允许在UI_Singleton使用 !!!
     /// </summary>
-    public static float Left { get { return -resolutionWidth * ResolutionRatio * 0.5f; } }
-
-    /// <summary>
-    /// NOTICE : 只允许在UI_Singleton使用 !!!
-    /// </summary>
-    public static float Right { get { return resolutionWidth * ResolutionRatio * 0.5f; } }
+    public static float Left { get { return (mInsetLeft - resolutionWidth * 0.5f) * ResolutionRatio; } }
+
+    /// <summary>
+    /// NOTICE : 只允许在UI_Singleton使用 !!!
+    /// </summary>
+    public static float Right { get { return (resolutionWidth * 0.5f - mInsetRight) * ResolutionRatio; } }
 
     /// <summary>
     /// NOTICE : 只允许在UI_Singleton使用 !!!
@@ -204,18 +230,20 @@
 
     /// <summary>
     /// NOTICE : 只允许在UI_Singleton使用 !!!
+    /// Midpoint of the edges, so unequal insetLeft and insetRight shift it away from the middle of
+    /// the screen to the middle of the area left clear.
     /// </summary>
     public static Vector3 Center { get { return new Vector3((Left + Right) * 0.5f, (Top + Bottom) * 0.5f, 0); } }
 
     /// <summary>
-    /// Same edge maths for a given root. These return 0 when the root is missing, whereas Left and
-    /// Right fall back to a ratio of 1.
+    /// Same edge maths for a given root, including insetLeft and insetRight. These return 0 when
+    /// the root is missing, whereas Left and Right fall back to a ratio of 1.
     /// </summary>
     public static float GetLeft(UIRoot rt)
     {
         if (rt)
         {
-            return -resolutionWidth * GetResolutionRatio(rt) * 0.5f;
+            return (mInsetLeft - resolutionWidth * 0.5f) * GetResolutionRatio(rt);
         }
 
         return 0;
@@ -225,7 +253,7 @@
     {
         if (rt)
         {
-            return resolutionWidth * GetResolutionRatio(rt) * 0.5f;
+            return (resolutionWidth * 0.5f - mInsetRight) * GetResolutionRatio(rt);
         }
 
         return 0;
